Every upload module must repeat its full list of settings, even when several modules share the same folders, file options and form fields. The section has no way to say "this module is like that one, except for these values". Any attribute beyond name and type is rejected when the configuration loads.

A module should be able to name another module it inherits from. Settings it does not define itself should come from that module, and from that module's own base in turn. Unknown base names and inheritance loops should fail clearly when the section loads.

Today UploadModuleElement is a BasicMap collection of name/value setting elements. It has two declared attributes: the required name and the required type. Every lookup goes straight to BaseGet on the module itself. GetSetting casts the result and reads Value, so a missing name ends in a NullReferenceException, which checkExistsConfigAdapter relies on catching. The string indexer gives null for a missing name. IsPartialSettingPresent walks BaseGetAllKeys of the one module and collects names containing the given fragment, skipping the exact fragment plus "formname".

Because each module only ever consults its own children, shared values have to be copied. The manager and the adapter read many keys per adapter: the readytoupload, successupload and faildupload paths, removeafterupload, the file extension list, the subdirectory option and the form names. Two modules that differ only in their type or one path still need the whole block twice. Adding an attribute to say where to borrow from is not possible today either. The configuration system rejects unrecognized attributes on an element, so a module with an extra attribute stops the section from loading.

The fix belongs in this configuration layer, not in the adapters or the manager. All reads already pass through GetSetting, the string indexer and IsPartialSettingPresent. If those three consult a chain of modules, every caller gains the fallback without changing a line. I add an optional "inherits" attribute to UploadModuleElement. Its default is the empty string, so existing files without it behave exactly as before.

I also considered a separate shared-settings block in the section, next to the modules. That needs a second collection type, another default-collection arrangement and a new element name, and it only allows one level of sharing. Pointing at another module reuses the element type we already have, allows chains, and lets a fully working module double as a template. One consequence should be stated plainly. A base module is still an ordinary module with a required type, so the manager will probably still start it like any other. It is meant to be a real module that others build on, not an inert template.

The link has to be resolved once all modules are known, because a module may name one that appears later in the file. The collection is the section's default collection, so I do not trust its own post-deserialization hook to run. The section's PostDeserialize reliably runs after the whole element is read. So UploadModulesHandler overrides PostDeserialize. It calls base, then asks every module to resolve its base against the collection. The result is kept in a plain field, not a configuration property, and is exposed read-only as BaseModule for anyone who wants to inspect the chain.

Resolving needs a lookup by module name, which UploadModuleCollection lacks. I give it a string indexer over BaseGet. BaseGet returns null for an unknown key, matching how the setting indexer behaves. The indexer hides the protected property-name indexer of ConfigurationElement, just as UploadModuleElement's existing string indexer already does. Nothing inside the collection uses that inherited indexer, and the section's this[""] is on the section, so nothing changes meaning.

Errors surface at load time as ConfigurationErrorsException, not later as a confusing null. If inherits names a module that does not exist, the message names both the module and the missing base. For loops, the resolver walks the chain from the named base while recording visited names, starting with the module's own name. Any repeat means the chain loops. That covers a module inheriting from itself, a pair inheriting from each other, and longer rings. A chain like A to B to C to B also fails for A, which is right, because A's lookups would never end. If a module further down names an unknown base, the walk for an upper module just stops at the null, and that lower module's own resolution reports it.

Lookup itself moves into one private helper, FindSetting. It starts at the module and follows baseModule until it finds a setting element or runs out. It calls BaseGet on each module in the chain; that protected member is reachable through another instance of the same class. GetSetting now reads Value from that helper's result. When nothing in the chain defines the name, the helper returns null and the Value access still throws NullReferenceException, as checkExistsConfigAdapter expects. The string indexer uses the same helper, so it also falls back and still returns null for a name nobody defines. I rewrite both comments to say so.

IsPartialSettingPresent needs the same view, or the manager would see inherited form names through GetSetting but never list them. It now walks the chain and keeps a set of names already seen. A name defined locally hides the same name further up, and each name is reported once, with the module's own names first in their existing order. The formname exclusion is checked after the name is marked as seen. So a local "uploadadapter1.file.formname" also hides an inherited one, and neither is returned. The matching rule stays the same culture-default IndexOf containment test; changing it is out of scope.

Here is an example. Module "ftpA" defines uploadadapter1.filepath.readytoupload as C:\out\ and uploadadapter1.file.formname as "upload". Module "ftpB" has inherits="ftpA" and defines only uploadadapter1.file.formname as "doc". Today the file does not even load, because inherits is unrecognized. Without the attribute, GetSetting("uploadadapter1.filepath.readytoupload") on ftpB throws NullReferenceException. After the change, that call returns C:\out\ from ftpA. GetSetting("uploadadapter1.file.formname") on ftpB returns "doc", because the local value wins.

For listing, suppose ftpA also has uploadadapter1.file.extra and ftpB has uploadadapter1.file.title. Today IsPartialSettingPresent("uploadadapter1.file.") on ftpB, without inheritance, gives only uploadadapter1.file.title. Afterwards it gives uploadadapter1.file.title and then uploadadapter1.file.extra. Neither module's formname appears.

Modules without inherits resolve to a null base, so every method behaves as before for them: same values, same null, same NullReferenceException, same key order. The only new visible members are the Inherits attribute, BaseModule and the collection's name indexer. ResolveBase is internal and FindSetting is private. I also extend the file's opening comment to describe inheritance, and add the System.Collections.Generic import for HashSet.

Tests should cover these cases. A two-level chain returns values from the grandparent. Local values override inherited ones for GetSetting, the indexer and IsPartialSettingPresent. A name missing across the whole chain still throws NullReferenceException from GetSetting and gives null from the indexer. A self-reference, a two-module loop and an unknown base name each make GetSection fail with a configuration error. A file without any inherits attribute produces the same results as today.

@@ -4,9 +4,12 @@
  * so uploadModule elements sit directly inside the section. Each UploadModuleElement is itself a
  * collection of setting elements keyed by name. Adapters read their values through GetSetting or
  * list matching keys with IsPartialSettingPresent.
+ * A module may name another module in its optional inherits attribute; settings it does not define
+ * itself are then taken from that module, and from that module's own base in turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -35,6 +38,14 @@
             get { return BaseGet(index) as UploadModuleElement; }
         }
 
+        /// <summary>
+        /// Returns the module with the given name, or null when no such module is configured.
+        /// </summary>
+        public UploadModuleElement this[string name]
+        {
+            get { return BaseGet(name) as UploadModuleElement; }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new UploadModuleElement();
@@ -89,6 +100,27 @@
             set { base["type"] = value; }
         }
 
+        /// <summary>
+        /// Optional name of another module whose settings are used for every setting this module
+        /// does not define itself.
+        /// </summary>
+        [ConfigurationProperty("inherits", IsRequired = false, DefaultValue = "")]
+        public string Inherits
+        {
+            get { return base["inherits"] as string; }
+            set { base["inherits"] = value; }
+        }
+
+        private UploadModuleElement baseModule;
+
+        /// <summary>
+        /// The module named by Inherits, resolved when the section is loaded; null when there is none.
+        /// </summary>
+        public UploadModuleElement BaseModule
+        {
+            get { return baseModule; }
+        }
+
         protected override string ElementName
         {
             get { return "setting"; }
@@ -106,9 +138,9 @@
 
         public UploadModuleSettingElement this[string name]
         {
-            // BaseGet returns null for an unknown name, so this indexer gives null rather than
-            // throwing.
-            get { return BaseGet(name) as UploadModuleSettingElement; }
+            // The lookup falls back to the inherited modules and gives null for a name that none of
+            // them defines, rather than throwing.
+            get { return FindSetting(name); }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -128,32 +160,77 @@
 
 
         /// <summary>
-        /// Unlike the name indexer, a missing setting makes the Value access throw a
+        /// Settings missing from this module are taken from the inherited modules. Unlike the name
+        /// indexer, a setting missing from all of them makes the Value access throw a
         /// NullReferenceException; checkExistsConfigAdapter catches it.
         /// </summary>
         public string GetSetting(string name)
         {
-            UploadModuleSettingElement settingElement = BaseGet(name) as UploadModuleSettingElement;
+            UploadModuleSettingElement settingElement = FindSetting(name);
             return settingElement.Value;
+        }
+
+        /// <summary>
+        /// Looks the setting up in this module first and then along the chain of inherited modules.
+        /// </summary>
+        private UploadModuleSettingElement FindSetting(string name)
+        {
+            for (UploadModuleElement module = this; module != null; module = module.baseModule)
+            {
+                UploadModuleSettingElement settingElement = module.BaseGet(name) as UploadModuleSettingElement;
+                if (settingElement != null) return settingElement;
+            }
+            return null;
         }
 
         /// <summary>
         /// Matches skey anywhere in each setting name and skips only the exact name skey plus
         /// "formname": with keys "x.a", "x.formname" and "y.b", skey "x." returns just "x.a".
+        /// Names of inherited modules are included; a name defined closer to this module hides the
+        /// same name further up, each name appears once, and this module's own names come first.
         /// </summary>
         public string[] IsPartialSettingPresent(string skey) // skey = (adaptercount.ToString + ".")
         {
             ArrayList indexOfKeys = new ArrayList();
-            object[] arOfKeys = this.BaseGetAllKeys();
-            // Keys are turned into strings so the ArrayList can later be copied to a string array.
-            string[] stringNames = arOfKeys.Where(x => x != null).Select(x => x.ToString()).ToArray();
-            for (int i = 0; i < stringNames.Length; i++ )
-            {
-                if (stringNames[i].IndexOf(skey) > -1) if (!stringNames[i].Equals(skey + "formname")) indexOfKeys.Add(stringNames[i]);
+            HashSet<string> seenNames = new HashSet<string>();
+            for (UploadModuleElement module = this; module != null; module = module.baseModule)
+            {
+                object[] arOfKeys = module.BaseGetAllKeys();
+                // Keys are turned into strings so the ArrayList can later be copied to a string array.
+                string[] stringNames = arOfKeys.Where(x => x != null).Select(x => x.ToString()).ToArray();
+                for (int i = 0; i < stringNames.Length; i++ )
+                {
+                    if (!seenNames.Add(stringNames[i])) continue;
+                    if (stringNames[i].IndexOf(skey) > -1) if (!stringNames[i].Equals(skey + "formname")) indexOfKeys.Add(stringNames[i]);
+                }
             }
             string[] indexes = (string [])indexOfKeys.ToArray(typeof(string));
             return indexes;
             }
+
+        /// <summary>
+        /// Links this module to the module named by Inherits. Called for every module once the
+        /// section is loaded; an unknown name or a chain that leads back on itself is an error.
+        /// </summary>
+        internal void ResolveBase(UploadModuleCollection modules)
+        {
+            baseModule = null;
+            if (String.IsNullOrEmpty(Inherits)) return;
+
+            UploadModuleElement candidate = modules[Inherits];
+            if (candidate == null)
+                throw new ConfigurationErrorsException(String.Format(
+                    "Upload module '{0}' inherits from unknown module '{1}'.", Name, Inherits));
+
+            HashSet<string> chain = new HashSet<string> { Name };
+            for (UploadModuleElement module = candidate; module != null; module = String.IsNullOrEmpty(module.Inherits) ? null : modules[module.Inherits])
+            {
+                if (!chain.Add(module.Name))
+                    throw new ConfigurationErrorsException(String.Format(
+                        "Upload module '{0}' has an inherits chain that loops back on itself.", Name));
+            }
+            baseModule = candidate;
+        }
     }
 
 
@@ -172,5 +249,19 @@
             get { return this[""] as UploadModuleCollection; }
             set { this[""] = value; }
         }
+
+        /// <summary>
+        /// Once all modules are read, links each module to the module it inherits from.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            UploadModuleCollection modules = UploadModules;
+            if (modules == null) return;
+            foreach (UploadModuleElement module in modules)
+            {
+                module.ResolveBase(modules);
+            }
+        }
     }
 }
